The multiplayer main menu breaks with a bare NullReferenceException whenever its prefab and code disagree. A renamed or missing button child, a caption without a TextMesh, a missing configured font, or a menu not parented under its scene all fail that way, and the message never says which part is at fault. A missing font for one caption also stops the setup partway, so the remaining captions and the floating buttons never start. Setup should report the exact child or font at fault. Cosmetic captions should degrade gracefully. The back and start buttons should explain why they cannot reach the scene.

Today `InitMultiplayerMainMenu` chains `transform.Find(...)` straight into `GetComponent<MenuButton>()` for the four buttons. It chains `transform.Find(...)` into `GetComponent<TextMesh>()` three more times for the captions. `Find` returns null for a missing child, so the first dereference throws a NullReferenceException. Its message names neither the child nor the menu. Someone who renames "info_button" in the prefab only learns that something in this method was null.

The captions have a second, quieter weakness. The font comes from `Config.GetThis().font()` and is assigned to the TextMesh. Then `font.material` is read for the renderer. If the configured font is null, the text still gets set. The next line then throws on `font.material`. Everything after that point in the method never runs, including the remaining captions and all four `Floating` coroutines. A cosmetic problem in one label takes down the button animation as well.

The back and start callbacks go through `transform.parent.gameObject.SendMessage(...)`. If the menu is not parented, for example because the cached instance was fetched but not attached under the scene, `transform.parent` is null and the tap throws instead of saying what went wrong. A missing receiver is already reported by Unity, because `SendMessage` uses its require-receiver default, so I leave that behaviour alone.

I want to treat the two kinds of child differently. The buttons are essential. The callbacks and coroutines later dereference `button1_` and the others, so a half-initialised menu would only move the crash to the first tap. For them I throw a `MissingReferenceException` from UnityEngine that names the child, for example "MultiplayerMainMenu: 'info_button' is missing or has no MenuButton". This is still an exception, so `CrateMultiplayerMainMenu` still fails at the same point for the scene that calls it. The only differences are the exception type and the readable message. The captions are decoration. A missing caption child or TextMesh gets a `Debug.LogError` with the menu as context and is skipped. A missing font is logged too, but the localized text is still applied with whatever font the prefab carries. Only the font and material assignment is skipped.

The caption code is three copies of the same four lines. Putting these checks into each copy would triple them. I fold the copies into one caption setup helper instead. The helper keeps the original order: font, then text, then the renderer material taken from the font. It also keeps the existing comment explaining why the material follows the font. A second small helper does the button lookup, and a third does the send to the parent. I considered logging and returning early from `InitMultiplayerMainMenu` for missing buttons. I rejected it, because the callbacks assume non-null buttons and a silent partial init is worse than a clear exception.

Here are two concrete cases. First, a prefab whose "text_power" child lacks a TextMesh. Today, init throws a NullReferenceException at the `powerText` lines. The shop caption is never set and no button floats. With the new code, one error names "text_power", the shop caption is set normally, and all four coroutines start. Second, `Config.GetThis().font()` returns null. Today, the avatar caption gets its text, then the throw comes from `font.material`. With the new code, each of the three captions logs that the font is missing and shows its localized text in the prefab font, and init completes.

Nothing else changes. The selector strings "FinishScene" and "StartHorde", the busy checks, the sounds, the leaderboard and tips callbacks, and the public AudioClip fields stay as they are. The scene still receives the menu from `CrateMultiplayerMainMenu` and still gets `FinishScene` and `StartHorde` through SendMessage. The comments in the callbacks stay true, because the message still reaches the same methods.

A test should pin down several things. Instantiating the menu with a button child removed throws a `MissingReferenceException` whose message contains that child's name. Removing a caption child or its TextMesh logs one error and leaves the other captions populated. A null configured font leaves each caption's text set and its material untouched. Invoking the back callback on an unparented instance logs an error and does not throw.

@@ -34,16 +34,16 @@
 	public void InitMultiplayerMainMenu()
     {
         // create main menu buttons
-        button1_ = transform.Find("back_button").GetComponent<MenuButton>();
+        button1_ = FindMenuButton("back_button");
         button1_.Init(gameObject,"Option1Callback");
 
-        button2_ = transform.Find("buy_button").GetComponent<MenuButton>();
+        button2_ = FindMenuButton("buy_button");
         button2_.Init(gameObject,"Option2Callback", StringResources.GetThis().GetString("multiplayer_starthorde"));
 		
-		btLeaderboard_ = transform.Find("leaderboard_button").GetComponent<MenuButton>();
+		btLeaderboard_ = FindMenuButton("leaderboard_button");
 		btLeaderboard_.Init(gameObject,"OptionLeaderboardCallback", StringResources.GetThis().GetString("multiplayer_shopbutton_Leaderboards"));
 		
-		btTips_ = transform.Find("info_button").GetComponent<MenuButton>();
+		btTips_ = FindMenuButton("info_button");
 		btTips_.Init(gameObject,"OptionTipsCallback");
         
         // These strings are method names looked up on the parent by SendMessage, so they must
@@ -51,22 +51,9 @@
         button1Selector_ = "FinishScene";
         button2Selector_ = "StartHorde";
 
-        Transform avatarText = transform.Find("text_avatar");
-        avatarText.GetComponent<TextMesh>().font = Config.GetThis().font();
-        avatarText.GetComponent<TextMesh>().text = StringResources.GetThis().GetString("multiplayer_button_avatar");
-        // The renderer's material is set to the new font's material so the text draws with that
-        // font's glyph texture.
-        avatarText.GetComponent<TextMesh>().GetComponent<Renderer>().material = avatarText.GetComponent<TextMesh>().font.material;
-
-        Transform powerText = transform.Find("text_power");
-        powerText.GetComponent<TextMesh>().font = Config.GetThis().font();
-        powerText.GetComponent<TextMesh>().text = StringResources.GetThis().GetString("multiplayer_button_power");
-        powerText.GetComponent<TextMesh>().GetComponent<Renderer>().material = powerText.GetComponent<TextMesh>().font.material;
-
-        Transform shopText = transform.Find("text_shop");
-        shopText.GetComponent<TextMesh>().font = Config.GetThis().font();
-        shopText.GetComponent<TextMesh>().text = StringResources.GetThis().GetString("multiplayer_button_shop");
-        shopText.GetComponent<TextMesh>().GetComponent<Renderer>().material = shopText.GetComponent<TextMesh>().font.material;
+        SetupCaption("text_avatar", "multiplayer_button_avatar");
+        SetupCaption("text_power", "multiplayer_button_power");
+        SetupCaption("text_shop", "multiplayer_button_shop");
 		StartCoroutine(Floating.GetThis().Run(button1_.transform,0.2f,10.0f,5.0f));
 		StartCoroutine(Floating.GetThis().Run(button2_.transform,0.2f,10.0f,5.0f));
 		StartCoroutine(Floating.GetThis().Run(btLeaderboard_.transform,0.2f,10.0f,5.0f));
@@ -80,7 +67,7 @@
             AudioManager.PlaySound(SFX_map_travel);
             // This reaches MultiplayerMenuScene.FinishScene, which switches to the main menu
             // scene.
-            transform.parent.gameObject.SendMessage(button1Selector_);
+            SendToScene(button1Selector_);
         }
     }
     void Option2Callback()
@@ -90,7 +77,7 @@
 			TouchAura.AuraNOSFX(button2_.transform.position);
             AudioManager.PlaySound(SFX_menu_click);
             // This reaches MultiplayerMenuScene.StartHorde, which only writes a log line.
-            transform.parent.gameObject.SendMessage(button2Selector_);
+            SendToScene(button2Selector_);
         }
     }
 	/// <summary>
@@ -112,6 +99,50 @@
         }
     }
 
+    // Buttons are required by the callbacks, so a missing one fails init with its name.
+    MenuButton FindMenuButton(string childName)
+    {
+        Transform child = transform.Find(childName);
+        MenuButton button = child != null ? child.GetComponent<MenuButton>() : null;
+        if (button == null)
+            throw new MissingReferenceException("MultiplayerMainMenu: '" + childName + "' is missing or has no MenuButton");
+        return button;
+    }
+
+    // Captions are cosmetic: problems are logged and the rest of the menu still initialises.
+    void SetupCaption(string childName, string key)
+    {
+        Transform child = transform.Find(childName);
+        TextMesh mesh = child != null ? child.GetComponent<TextMesh>() : null;
+        if (mesh == null)
+        {
+            Debug.LogError("MultiplayerMainMenu: caption '" + childName + "' is missing or has no TextMesh; skipping it", this);
+            return;
+        }
+        Font font = Config.GetThis().font();
+        if (font == null)
+        {
+            Debug.LogError("MultiplayerMainMenu: no configured font; caption '" + childName + "' keeps its prefab font", this);
+            mesh.text = StringResources.GetThis().GetString(key);
+            return;
+        }
+        mesh.font = font;
+        mesh.text = StringResources.GetThis().GetString(key);
+        // The renderer's material is set to the new font's material so the text draws with that
+        // font's glyph texture.
+        mesh.GetComponent<Renderer>().material = font.material;
+    }
+
+    void SendToScene(string selector)
+    {
+        if (transform.parent == null)
+        {
+            Debug.LogError("MultiplayerMainMenu: cannot send '" + selector + "', the menu is not parented under a scene", this);
+            return;
+        }
+        transform.parent.gameObject.SendMessage(selector);
+    }
+
     public AudioClip SFX_map_travel;
     public AudioClip SFX_menu_click;
 
